When the Flare Gun is on the light stand but the Flashlight is not, the wide three-place table has an empty middle, and a Lantern on its own sits off centre. The items present should be evenly spaced and centred, and the log should name the Flare Gun's real neighbour.

The layout hangs on one flag, threeOffers, which is true whenever flareGun is not null. It says nothing about the Flashlight, although that item is just as optional here. So the code knows two layouts, while the stand can hold four different sets of items.

Take a Flare Gun with no Flashlight. Today the table is 2.1 wide, the Lantern goes to -0.7 and the Flare Gun to 0.7, with a bare place at 0, and the log still says that the Flare Gun sits beside the Flashlight. With a real count of two, the table is 1.4 wide, the items land on -0.35 and 0.35, and the log names the Lantern. A Lantern alone sits at -0.35 today and moves to 0, on the same 1.4 table.

I count the offers and derive every position from that count, instead of adding another flag and more conditionals for the missing combinations. The first offer goes half the total span to the left, the Flashlight one OfferSpacing after it, and the Flare Gun mirrors the Lantern because it is always last. The width is the count times OfferSpacing, but never below TableWidth, so a single item does not shrink the table. The two full layouts must not move: Lantern with Flashlight stays at -0.35 and 0.35 on 1.4, and all three stay at -0.7, 0 and 0.7 on 2.1. When there is no Flashlight, flashlightX still gets a value, but nothing is placed with it.

A test should pin down the width and the offsets for all four combinations, especially the two that change. The lamp and the sign are built separately under the same stand. The lamp probably follows the copied models it is handed, but whether it still looks right over a centred Lantern has to be checked in the airport, as does the sign over the narrower table.

@@ -182,12 +182,15 @@
             flareGun = gun;
         }
 
-        // With three offers they sit at -0.7, 0 and 0.7 on a 2.1 wide table. With two they sit at
-        // -0.35 and 0.35 on a 1.4 wide table. The Flare Gun uses OfferSpacing, so it lands on 0.7.
-        bool threeOffers = flareGun != null;
-        float tableWidth = threeOffers ? 2.1f : TableWidth;
-        float lanternX = threeOffers ? -OfferSpacing : -OfferSpacing / 2f;
-        float flashlightX = threeOffers ? 0f : OfferSpacing / 2f;
+        // The offers present are evenly spaced and centred. Three sit at -0.7, 0 and 0.7 on a 2.1
+        // wide table, two at -0.35 and 0.35 on a 1.4 wide one. A Lantern alone sits at 0, also on
+        // the 1.4 wide table.
+        int offerCount = 1 + (flashlight != null ? 1 : 0) + (flareGun != null ? 1 : 0);
+        float tableWidth = Mathf.Max(TableWidth, offerCount * OfferSpacing);
+        float lanternX = -(offerCount - 1) * OfferSpacing / 2f;
+        float flashlightX = lanternX + OfferSpacing;
+        // The Flare Gun is always the last offer, so it mirrors the Lantern.
+        float flareGunX = -lanternX;
 
         // When the Lantern has no tinted item material this is null and every block is drawn
         // invisibly.
@@ -213,8 +216,10 @@
 
         if (flareGun != null)
         {
-            AddOffer(stand.transform, flareGun, StandOfferKind.FlareGun, "Flare Gun", FlareGunMatColor, shader, OfferSpacing);
-            Plugin.Log.LogInfo("Light stand: the Flare Gun sits beside the Flashlight.");
+            AddOffer(stand.transform, flareGun, StandOfferKind.FlareGun, "Flare Gun", FlareGunMatColor, shader, flareGunX);
+            Plugin.Log.LogInfo(flashlight != null
+                ? "Light stand: the Flare Gun sits beside the Flashlight."
+                : "Light stand: the Flare Gun sits beside the Lantern.");
         }
 
         _stand = stand;
